The game mode manager always offers all three modes. Pressing the mode key steps OnFoot → Building → Magic no matter what the player has unlocked. Outside code can also force any value through SetGameMode, including one that matches no mode and leaves every action map off.

We need to be able to lock and unlock individual modes at runtime, for example to keep Magic closed until it is earned. The cycle should pass over locked modes, and a request for a locked mode should be turned down. At least one mode must always stay usable, so the player can never end up with no working controls.

Today the manager holds a single `currentMode` and treats all three modes as always reachable. `CycleGameMode` uses a fixed switch: OnFoot goes to Building, Building to Magic, Magic back to OnFoot, and anything else goes to OnFoot. `SetGameMode` turns off all three maps and enables the one that matches the switch. It then stores the value and logs "Switched to {newMode} mode". Nothing in that path can say "this mode is not open yet", so any gating of Building or Magic would have to live in every caller. The mode key press cannot be gated from outside at all, because the cycle runs inside the manager.

The gap goes beyond the missing gate. `SetGameMode` is public and static, and its own comment admits that a value outside the three cases leaves no map enabled while still being stored as the current mode. For example, `SetGameMode((GameMode)5)` today disables OnFoot, Building and Magic, enables nothing, sets `currentMode` to 5 and logs "Switched to 5 mode". The player is then stuck until something else calls `SetGameMode` again, because no `ChangeGameMode` action is live to cycle out. An availability set fixes both problems with one rule. Only modes in the set can become current, and an undefined value can never be put into the set.

I will keep the availability as a `HashSet<GameMode>` on the instance, seeded with OnFoot, Building and Magic. With nothing locked, every existing path except an out-of-range `SetGameMode` call behaves exactly as before. That needs `System.Collections.Generic` imported. I considered a bool per mode indexed by the enum value. An array index is fragile for out-of-range enum values, which are exactly the case I want to reject, so the set is the better fit. Two static entry points go with it. `SetModeAvailable(mode, available)` locks or unlocks a mode, and `IsModeAvailable(mode)` lets UI code ask before it shows something. `SetModeAvailable` follows the existing `instance == null` early-return style, and `IsModeAvailable` answers false when there is no manager.

For the cycle, I move the fixed step order into a helper, `NextAvailableMode`, that walks forward from a given mode. It tries at most three candidates and returns the first one found in the set. Three steps cover every mode, so if nothing else is open the walk lands back on the starting mode and the cycle leaves the player where they are. The old `_ => GameMode.OnFoot` fallback stays inside the helper, so an undefined starting value still restarts at OnFoot, or at the next open mode after it. The final `return from;` only satisfies the compiler. The set always holds at least one defined mode, and one of the three candidates must be in it. `CycleGameMode` shrinks to calling the helper and handing the result to `SetGameMode` as before.

`SetGameMode` gets a check right after the instance guard. If the requested mode is not in the set, it logs a warning such as "Magic mode is locked; staying in OnFoot mode" and returns before touching any map. The maps therefore stay as they were. I could have made it silently pick the nearest open mode instead. That would surprise a caller who asked for something specific, and a refusal is easier to reason about. The comment about out-of-range values leaving no map enabled is no longer true, so it has to be rewritten. Such a value is now refused, because `SetModeAvailable` rejects undefined values through `System.Enum.IsDefined` and they never reach the set.

`SetModeAvailable` has two edge cases that need care. First, locking the last open mode would leave the cycle and every `SetGameMode` call with nowhere to go. So when the set holds only that mode, the lock is refused with a warning. Second, locking the mode the player is currently in must not leave them in a locked mode with its map still live. After removing it, the method calls `SetGameMode(NextAvailableMode(mode))`, which moves them to the next open mode in the usual order. Unlocking is just an add. It does not switch modes, because gaining access should not yank the player out of what they are doing.

Two examples make the difference concrete. Say the player is OnFoot with Building locked and presses the mode key. Today the press goes to Building. With the new lines, `NextAvailableMode(OnFoot)` tries Building, finds it missing, and returns Magic. One more press tries OnFoot next and returns it. Now take `SetGameMode((GameMode)5)` with all modes open. Today it stores 5 with no map live. With the new lines it is refused with "5 mode is locked; staying in OnFoot mode", and the OnFoot map stays enabled.

The top-of-file comment describes the cycle and `SetGameMode` as the only switching rules. I will extend it to say that modes can be locked, that the cycle skips locked ones, that `SetGameMode` refuses them, and that one mode always stays open. The comment in `CycleGameMode` needs the same update, since it currently promises the strict three-step order.

Other code probably needs a look, though not in this class. The camera handler and the controls UI hang their own reactions on specific maps' `ChangeGameMode.performed`. The camera sets `thirdPerson` false when leaving OnFoot and true when leaving Magic, so it assumes leaving OnFoot means entering Building. With Building locked, that assumption no longer holds. Those listeners also still fire when the press changes nothing because only one mode is open. Nothing breaks while all modes are open, but they should probably move to reading `CurrentMode` once locking is used.

A few things stay the same. `Controls`, `CurrentMode` and the signature of `SetGameMode` keep their shapes. The "Switched to" log text is unchanged on success, and `OnEnable` still re-applies `currentMode`. That mode is always open, so `OnEnable` cannot hit the refusal. One existing quirk remains: `SetGameMode` enables a map even while the manager component is disabled. Locking the current mode now reaches that path too, but the behaviour itself is unchanged.

Tests should check several things. With nothing locked, the existing cycle test must still see OnFoot, Building, Magic in turn. Locking Building must make the cycle go OnFoot, Magic, OnFoot. Locking the current mode must move `CurrentMode` to the next open one. Locking the last open mode must be refused and leave it open, which `IsModeAvailable` confirms. `SetGameMode` on a locked mode, or on an undefined value, must leave `CurrentMode` unchanged. Unlocking a mode must make it reachable again without switching to it.

@@ -3,7 +3,10 @@
  * three action maps (OnFoot, Building or Magic) is enabled at a time. The first instance to wake
  * creates the controls; any later copy destroys itself. Each map's ChangeGameMode action steps
  * through the modes, and SetGameMode does the switching for both that cycle and outside callers.
+ * Modes can be locked with SetModeAvailable: the cycle skips locked modes, SetGameMode refuses
+ * them, and at least one mode always stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -15,6 +18,9 @@
 
     public enum GameMode { OnFoot, Building, Magic }
     private GameMode currentMode = GameMode.OnFoot;
+    // Modes the player may switch into; all three start open and the current mode is always one of them.
+    private readonly HashSet<GameMode> availableModes =
+        new HashSet<GameMode> { GameMode.OnFoot, GameMode.Building, GameMode.Magic };
     public static GameMode CurrentMode => instance.currentMode;
 
     private void Awake()
@@ -57,17 +63,30 @@
         controls?.Disable();
     }
     
+    private GameMode NextAvailableMode(GameMode from)
+    {
+        // Follows OnFoot to Building to Magic and back to OnFoot; any other value restarts at
+        // OnFoot. Three steps reach every mode, so with nothing else open the walk ends on from.
+        GameMode candidate = from;
+        for (int i = 0; i < 3; i++)
+        {
+            candidate = candidate switch
+            {
+                GameMode.OnFoot => GameMode.Building,
+                GameMode.Building => GameMode.Magic,
+                GameMode.Magic => GameMode.OnFoot,
+                _ => GameMode.OnFoot
+            };
+            if (availableModes.Contains(candidate)) return candidate;
+        }
+        return from;
+    }
+
     private void CycleGameMode()
     {
-        // Steps OnFoot to Building to Magic and back to OnFoot; any other value restarts at
-        // OnFoot.
-        GameMode newMode = currentMode switch
-        {
-            GameMode.OnFoot => GameMode.Building,
-            GameMode.Building => GameMode.Magic,
-            GameMode.Magic => GameMode.OnFoot,
-            _ => GameMode.OnFoot
-        };
+        // Steps OnFoot to Building to Magic and back to OnFoot, skipping locked modes; with no
+        // other mode open it stays where it is.
+        GameMode newMode = NextAvailableMode(currentMode);
         
         SetGameMode(newMode);
     }
@@ -76,8 +95,15 @@
     {
         if (instance == null) return;
         
-        // All three maps are turned off first, so after the switch only the chosen map is live; a
-        // value outside the three cases leaves none enabled, though the mode is still stored.
+        // A locked mode, including any value outside the three modes, is refused and the current
+        // mode and maps stay as they are.
+        if (!instance.availableModes.Contains(newMode))
+        {
+            Debug.LogWarning($"{newMode} mode is locked; staying in {instance.currentMode} mode");
+            return;
+        }
+
+        // All three maps are turned off first, so after the switch only the chosen map is live.
         instance.controls.OnFoot.Disable();
         instance.controls.Building.Disable();
         instance.controls.Magic.Disable();
@@ -98,4 +124,33 @@
         instance.currentMode = newMode;
         Debug.Log($"Switched to {newMode} mode");
     }
+
+    public static bool IsModeAvailable(GameMode mode)
+    {
+        return instance != null && instance.availableModes.Contains(mode);
+    }
+
+    public static void SetModeAvailable(GameMode mode, bool available)
+    {
+        if (instance == null) return;
+        if (!System.Enum.IsDefined(typeof(GameMode), mode)) return;
+
+        if (available)
+        {
+            instance.availableModes.Add(mode);
+            return;
+        }
+
+        // At least one mode has to stay open, or no map could ever be enabled again.
+        if (instance.availableModes.Count == 1 && instance.availableModes.Contains(mode))
+        {
+            Debug.LogWarning($"Cannot lock {mode} mode: it is the only mode left");
+            return;
+        }
+
+        instance.availableModes.Remove(mode);
+
+        // Locking the active mode moves the player on to the next mode that is still open.
+        if (instance.currentMode == mode) SetGameMode(instance.NextAvailableMode(mode));
+    }
 }
